GetHirelogsCount fails with a SqlException when findExp is null, while GetHirelogs accepts a null filter and lists every row. Paging code that passes no filter to both methods therefore gets a page of rows but no total. Both methods should accept the same filters, including null and empty, and for any filter the count should always match the rows the list query pages through.

GetHirelogsCount builds its query by concatenating findExp directly onto the fixed WHERE condition. That part copes with null, since concatenating null gives an empty string. It then also adds a parameter named @findExp, which the SQL text never uses, and sets its Value to findExp. When findExp is null, that parameter has a null Value. SqlClient treats such a parameter as not supplied, but still declares it in the batch it sends, so the server rejects the call with "expects the parameter '@findExp', which was not supplied". GetHirelogs has no such parameter and checks findExp with string.IsNullOrEmpty before appending it. So with a null filter the list works and the count throws.

The comment above the count says it "uses the same join and fixed condition as GetHirelogs". Today that holds only because the FROM and WHERE text is typed out twice. GetHirelogs spreads it over several concatenations, and GetHirelogsCount writes it as one literal. The null case shows how easily these two copies drift apart. I could just delete the stray parameter. The cleaner fix, though, is a single private static helper that returns the FROM clause, the fixed Userid condition and the optional findExp. Both methods would then prepend their own SELECT list to it, so the promise in the comment holds by construction. The helper takes over the existing comment about findExp needing to start with a connective such as AND. The count comment is reworded to say that the shared text is what keeps the two in step, including for a null or empty filter.

Take findExp null as an example. The list query reads "... T_Hirelog.ID FROM T_Househire RIGHT OUTER JOIN T_Hirelog ON T_Househire.ID = T_Hirelog.Hireid WHERE (T_Hirelog.Userid >0) ORDER BY T_Hirelog.ID DESC" and works. Today the count throws. With the helper, the count runs "SELECT COUNT(*) FROM ... WHERE (T_Hirelog.Userid >0)" and returns the number of log rows with a positive Userid. Now take findExp " AND T_Hirelog.Tyuserid=5". Both methods produce the same WHERE text as before, so results for callers that already pass a filter do not change. The list query's text is identical to today's: the helper begins with a space before FROM, which takes the place of the space the old concatenation had.

Edge cases stay as they are. An empty string appends nothing in both methods. Whitespace-only text is appended in both, which is harmless. The ORDER BY and OFFSET/FETCH parts stay in GetHirelogs after the helper's output, so paging is untouched. The @StartRowIndex and @MaximumRows parameters always carry int values and never hit the same null problem. The Regex import is still needed for the sort check.

A test should call GetHirelogsCount(null) and expect no exception and a value equal to GetHirelogs(null, null, 0, 0).Count. It should do the same with an empty string and with a filter such as " AND T_Hirelog.Tyuserid=5". For each of those filters, the count and the unpaged list length must agree.

@@ -88,13 +88,8 @@
 
         string sql = "SELECT T_Hirelog.Hireid, T_Househire.Area, T_Househire.Address,";
         sql += " T_Househire.Linkman, T_Househire.Bphone, T_Hirelog.Userid,T_Hirelog.Tyuserid, ";
-        sql += "T_Hirelog.Adddate,T_Hirelog.ID FROM T_Househire RIGHT OUTER JOIN ";
-        sql += "T_Hirelog ON T_Househire.ID = T_Hirelog.Hireid";
-        // Only rows with a positive Userid are listed. findExp follows directly, so it must be
-        // written like " AND T_Hirelog.Tyuserid=5".
-        sql += " WHERE (T_Hirelog.Userid >0)";
-        if (!string.IsNullOrEmpty(findExp))
-          sql += findExp;
+        sql += "T_Hirelog.Adddate,T_Hirelog.ID";
+        sql += BuildFromWhere(findExp);
 
         sql += " ORDER BY " + sortExpression;
         // Paging applies only for a positive maximumRows: start 20 and max 10 return rows 21 to
@@ -111,14 +106,26 @@
       }
     }
 
+    // Shared FROM and WHERE text for GetHirelogs and GetHirelogsCount, so both always filter
+    // the same rows. Only rows with a positive Userid are listed. findExp follows directly,
+    // so it must be written like " AND T_Hirelog.Tyuserid=5"; null or empty adds nothing.
+    private static string BuildFromWhere(string findExp)
+    {
+      string sql = " FROM T_Househire RIGHT OUTER JOIN ";
+      sql += "T_Hirelog ON T_Househire.ID = T_Hirelog.Hireid";
+      sql += " WHERE (T_Hirelog.Userid >0)";
+      if (!string.IsNullOrEmpty(findExp))
+        sql += findExp;
+      return sql;
+    }
+
     public override int GetHirelogsCount(string findExp)
     {
       using (SqlConnection conn = new SqlConnection(ConnectionString))
       {
-        // Uses the same join and fixed condition as GetHirelogs, so for one findExp the count
-        // matches the rows that query pages through.
-        SqlCommand cmd = new SqlCommand("SELECT COUNT(*) FROM T_Househire RIGHT OUTER JOIN T_Hirelog ON T_Househire.ID = T_Hirelog.Hireid WHERE (T_Hirelog.Userid >0)" + findExp, conn);
-        cmd.Parameters.Add("@findExp", SqlDbType.NVarChar).Value = findExp;
+        // Uses the same FROM and WHERE text as GetHirelogs, so for one findExp the count
+        // matches the rows that query pages through, also when findExp is null or empty.
+        SqlCommand cmd = new SqlCommand("SELECT COUNT(*)" + BuildFromWhere(findExp), conn);
 
         conn.Open();
         return (int)ExecuteScalar(cmd);
